Query-string parameters on API requests have to be written by hand today. The caller glues them into the URL suffix, choosing between "?" and "&" and escaping values itself. The same goes for the application key: its name and value are already worked out per environment, yet sending them is left to the caller. Let a caller pass query parameters with a request and have them joined and escaped correctly, with unset filters left out. Also let it opt in to having the environment's application key sent on every request. Existing calls must produce exactly the same URL.

ExecutarRequisicao decides the request URL in one expression: WsBaseUri alone when complementoUrl is null or empty, otherwise the two strings joined with nothing between them. The comment above it admits the consequence, which is that the suffix must carry its own leading "/" or "?". For a path segment that is a small burden. For a query string it means every caller has to build the whole thing as text before this class sees it.

The application key has the same gap. KeyApi gives the parameter name for the environment, "gw-app-key" for Teste and "gw-dev-app-key" for anything else, and AplicacaoId gives the matching id. The line that builds the URL uses neither, so whoever wants the key in the query string has to read both and concatenate them. The class knows the pair but takes no part in sending it.

Two things are needed, and they have different lifetimes. Filters belong to one request, so they should arrive as an argument. Whether the key goes in the query string is a matter of configuration, like TipoDeAmbiente, so it fits a settable property. Keeping filters in a property would be shorter, but a value left over from one consultation would silently leak into the next call on the same instance.

ExecutarRequisicao with its three parameters is in the region that implements the communicator interface, so I leave that signature alone and add an overload with a required fourth parameter. Because the fourth is required, a call with two or three arguments can only bind to the existing method, which then delegates with null. The remittance class creates this communicator and casts it back to the concrete type, so the overload and the property are reachable there without widening the interface. Other implementations of that interface probably exist, which is one more reason not to touch it.

For the parameter type I prefer a sequence of string pairs to a dictionary. A Dictionary of strings can still be passed, but a list of pairs also keeps a definite order and allows a repeated name. The key goes first and the caller's parameters follow in the order in which they are enumerated.

I could hand the parameters to the RestSharp request instead of building text. The trouble is that complementoUrl may already contain a query string, since its documented convention allows a leading "?". Correct joining would then depend on how the library merges a query in the base address with its own parameters. Building the final URL in one private helper keeps the rule in this class, and RestClient goes on receiving a finished string as it does now.

The separator rule has three cases. If the URL has no "?", the first parameter gets one. If it already ends in "?" or "&", nothing is inserted, so a suffix of "?" does not turn into "?&". Otherwise "&" is used. Since each parameter is appended to the result of the previous one, the second and later ones take the "&" path with no extra state. Names and values both go through Uri.EscapeDataString, while the base and the suffix are left exactly as the caller wrote them, because escaping them again would damage anything already encoded.

Take a base ending in "/boletos" and a suffix of "/123". Today the URL ends in "/boletos/123". With no parameters and the option off, the new helper makes the same concatenation, its list is empty, the loop does nothing and the result is again "/boletos/123". That equality is what protects existing callers, so the new property has to default to false, which a plain bool property does.

Now take the same base with a filter named "nome" whose value is "A B&C". Today the caller has to write the suffix, and the natural "?nome=A B&C" is joined as it stands, so the "&" cuts the value short and "C" becomes a parameter of its own. With the overload, the URL ends in "/boletos?nome=A%20B%26C", and the value survives whole. With the option on in the Teste environment and a suffix of "/123?nome=x", the key lands after the existing query as "&gw-app-key=" followed by the test id, where today nothing is added at all.

A null value needs a decision. Consultation filters are often optional, and a caller filling a list of them should not have to branch around each unset one, so I skip a pair whose value is null. An empty string is different: someone set it, so it goes out as "nome=". The other open case is a caller that already writes the key into its suffix and then turns the option on, which would send it twice. Searching the URL for the name would be guesswork, so I prefer to state in the property's documentation that the key must then be left out of the suffix. Whether current code writes it by hand still has to be checked before anyone enables the option.

The comments have to follow. The description at the top speaks only of WsBaseUri plus a suffix, so it should mention the query parameters and the key. The summaries of AplicacaoId and KeyApi should say when each of them is sent. The note about plain concatenation is still true, and it belongs beside the expression it explains, so it moves into the helper along with it. The mapping from environment to name and id is not touched.

Tests should pin the URL that reaches the server, ideally against a local listener, since the helper is private. The cases that matter are a call with only a suffix matching today's URL, one and two parameters on a bare base, a suffix that already has a query, a suffix ending in "?", a value with a space and an ampersand, and a null beside an empty value. For the key, one test per environment name with the option on and one with it off are enough, plus one that confirms it comes before the caller's own parameters.

@@ -2,7 +2,8 @@
  * Talks HTTP to the Banco do Brasil API with RestSharp. The caller fills the settable properties
  * (base URI, credentials, token, environment) and then calls one of two methods. ObterToken runs
  * the OAuth client-credentials exchange against WsBaseUri. ExecutarRequisicao sends a JSON body
- * with the stored Token to WsBaseUri plus an optional suffix. Both share WsBaseUri, so the caller
+ * with the stored Token to WsBaseUri plus an optional suffix and optional query parameters, among
+ * them the application key when EnviarChaveAplicacao is set. Both share WsBaseUri, so the caller
  * must point it at the token URL or the issuance URL before each call.
  */
 using System;
@@ -40,11 +41,18 @@
 
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
 
+        /// <summary>
+        /// When true, ExecutarRequisicao appends the application key of the current environment to
+        /// the query string of every request. Off by default. A caller that turns it on must not
+        /// write the key into complementoUrl as well, or it is sent twice.
+        /// </summary>
+        public bool EnviarChaveAplicacao { get; set; }
+
         public List<IParametroApi> ParametrosApi { get; set; }
 
         /// <summary>
         /// Chosen by TipoDeAmbiente: Teste gets the test id, and every other environment gets the
-        /// production id.
+        /// production id. Sent as the value of the KeyApi parameter when EnviarChaveAplicacao is set.
         /// </summary>
         internal string AplicacaoId
         {
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Teste maps to "gw-app-key". Any other environment maps to "gw-dev-app-key".
+        /// Teste maps to "gw-app-key". Any other environment maps to "gw-dev-app-key". This is the
+        /// query parameter name that carries AplicacaoId when EnviarChaveAplicacao is set.
         /// </summary>
         internal string KeyApi
         {
@@ -96,9 +105,17 @@
         /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
-            // Plain concatenation with no separator. complementoUrl must carry its own leading "/"
-            // or "?", for example "/123" giving ".../boletos/123".
-            string url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
+            return ExecutarRequisicao(method, corpo, complementoUrl, null);
+        }
+
+        /// <summary>
+        /// Same as the call above, with query parameters given as plain text. Names and values are
+        /// escaped here, and a parameter whose value is null is left out.
+        /// </summary>
+        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl,
+            IEnumerable<KeyValuePair<string, string>> parametrosConsulta)
+        {
+            string url = MontarUrl(complementoUrl, parametrosConsulta);
 
             var clientIntegracao = new RestClient(url);
 
@@ -119,5 +136,43 @@
             return resultIntegracao;
         }
         #endregion
+
+        /// <summary>
+        /// Joins WsBaseUri, the optional suffix and the query parameters. The application key comes
+        /// first, then the caller's parameters in the order given.
+        /// </summary>
+        private string MontarUrl(string complementoUrl, IEnumerable<KeyValuePair<string, string>> parametrosConsulta)
+        {
+            // Plain concatenation with no separator. complementoUrl must carry its own leading "/"
+            // or "?", for example "/123" giving ".../boletos/123".
+            string url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
+
+            var parametros = new List<KeyValuePair<string, string>>();
+            if (EnviarChaveAplicacao)
+                parametros.Add(new KeyValuePair<string, string>(KeyApi, AplicacaoId));
+            if (parametrosConsulta != null)
+                parametros.AddRange(parametrosConsulta);
+
+            foreach (var parametro in parametros)
+            {
+                // Null is a filter the caller left unset. An empty value is still sent.
+                if (parametro.Value != null)
+                    url = AcrescentarParametro(url, parametro.Key, parametro.Value);
+            }
+
+            return url;
+        }
+
+        private static string AcrescentarParametro(string url, string nome, string valor)
+        {
+            // The suffix may already hold a query string, so the separator depends on the URL so far.
+            string separador = "&";
+            if (!url.Contains("?"))
+                separador = "?";
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                separador = string.Empty;
+
+            return url + separador + Uri.EscapeDataString(nome) + "=" + Uri.EscapeDataString(valor);
+        }
     }
 }
